When the documentation browser shows custom content instead of a selected entry in the table of contents, later changes to that content go unnoticed. If it is modified, SelectedContentModified is not raised and CustomItem keeps returning the version it was given. If it is removed, CustomItem still reports it as the selection. Readers are left with outdated or deleted documentation.

Custom content should follow modifications and removals just as selected entries do: listeners get SelectedContentModified, CustomItem returns the modified version, and after removal it is null. SelectionChanged should not be raised for this.

The selection here has two forms: a set of selected tree items, or one CustomItem that lives outside the tree. The comment on CustomItem is firm about the second form: while it is set, it alone defines the selection. The two content handlers do not honour that. Each contains a test that the tree item it has just touched is not null and has Selected equal to true, and only then kicks the delayed update. CustomItem plays no part in either test.

That is the cause of the problem. Custom content is by definition shown without a tree item, so a test on a tree item's Selected flag cannot speak for it. Even when a root does return an item for the same content, that item is probably unselected while the custom content is up. The kick is skipped, SelectedContentModified stays silent, and whoever renders the selection has no cue to read it again. The control that owns this table passes CustomItem straight through, so a stale value here is a stale value for its users too.

Take a custom topic with id A, and let a modified event arrive carrying another object with id A. Today item is whatever _topicRoot.Add returns; with Selected false the condition is false, nothing is scheduled, and CustomItem is still the first object. With the new logic the id of the incoming content matches CustomItem, CustomItem becomes the incoming object, and customModified is true, so the update is kicked even though itemModified is false. If the incoming content has id B instead, the match fails, CustomItem is untouched, and the outcome depends on the tree item exactly as it does now.

Removal has the same shape. With custom content A on display and a removal event for A, today's condition looks only at the item returned from the root. If that is null or unselected, nobody is told and CustomItem goes on handing out content that no longer exists. With the change, the id matches, CustomItem becomes null and the update is kicked. A removal of B leaves CustomItem alone, and a removed tree item that was selected still kicks as before.

I match by ContentId rather than by reference. The modified event may well carry a fresh object for the same piece of documentation, and a reference comparison would then miss precisely the case that matters. If the content is changed in place instead, the id matches all the same and the assignment stores the reference that is already there, so both possibilities are covered without my having to know which one applies.

Kicking the update without storing the new object would be a smaller change, but only half a fix. Listeners would be told that the selected content has changed, read CustomItem, and possibly get the old version back. So the assignment happens first and the kick follows, which means that by the time SelectedContentModified reaches anyone, CustomItem already holds the right value.

I considered raising SelectionChanged on removal, since the custom selection does disappear. The removal path for a selected tree item signals through the delayed update alone, and I want custom content to behave like it rather than acquire a second rule. It also avoids raising a further event directly from a content notification. This does mean that a listener watching only SelectionChanged will not hear of the removal, so I say so in the comment on SelectedContentModified and in the overview at the top.

The custom check should not depend on the chain of type tests that picks a root. Custom content need not be a term, spec or topic, and in that case item stays null. Checking CustomItem separately, after the roots are updated, handles any kind of content. In the modified handler I use a type pattern on e.Content, which also means a null there simply counts as no match. Both checks return at once when CustomItem is null, so the ordinary tree selection sees no difference.

The check is computed into a local before the condition rather than placed inside it behind an or. It has a side effect, and short-circuiting would skip that side effect whenever the tree item happened to be selected too. That combination is unlikely, but if it ever arose CustomItem would stay stale despite the event being raised, which would be awkward to track down.

A test should set custom content, deliver a modification with the same id in a different object, and assert that CustomItem is the new object and that SelectedContentModified follows. A second should remove that id and expect null plus the same event, with SelectionChanged silent. A third should send both events for an unrelated id and confirm that CustomItem keeps its reference and nothing is scheduled. Because the notification is delayed, such tests have to wait for it or inspect CustomItem directly.

@@ -4,6 +4,8 @@
  * ContentModified and ContentRemoved events. Layout is lazy: changes only set a dirty flag, and
  * the next Layout or Draw call recomputes positions and raises HeightChanged or DisplayChanged.
  * The selection is either a set of selected tree items or a single CustomItem outside the tree.
+ * The content events keep both forms in step without opening a Record, and report changes to
+ * selected content through SelectedContentModified only.
  * Methods that change it run inside a Record, which compares State before and after and raises
  * SelectionChanged only on a real change. Layout, hit testing, drawing and enumeration visit the
  * roots in spec, topic, term order.
@@ -68,9 +70,13 @@
         item = _topicRoot.Add(topic);
 
       ExpireLayout();
-      // Only a change to a selected item schedules SelectedContentModified; the display is told to
-      // redraw in every case.
-      if ((item != null) && (item.Selected == true))
+      // Evaluated on its own, because CustomItem has to be replaced whatever the tree item says.
+      bool customModified = (e.Content is Content content) && ReplaceCustomItem(content);
+      bool itemModified = (item != null) && (item.Selected == true);
+
+      // Only a change to a selected item or to the custom item schedules SelectedContentModified;
+      // the display is told to redraw in every case.
+      if (itemModified || customModified)
       {
         _delayedUpdate.Kick();
       }
@@ -92,7 +98,11 @@
         item = _topicRoot.Remove(id);
 
       ExpireLayout();
-      if (item != null && item.Selected == true)
+
+      // As with modifications, the custom item is checked independently of the tree.
+      bool customRemoved = RemoveCustomItem(id);
+      bool itemRemoved = (item != null) && (item.Selected == true);
+      if (itemRemoved || customRemoved)
       {
         _delayedUpdate.Kick();
       }
@@ -156,6 +166,10 @@
     }
 
     public event EventHandler SelectionChanged;
+    /// <summary>
+    /// Raised with a delay after selected content, either a tree item or CustomItem, has been
+    /// modified or removed. SelectionChanged is not raised for such changes.
+    /// </summary>
     public event EventHandler SelectedContentModified;
     internal void OnSelectedContentModified()
     {
@@ -172,9 +186,40 @@
 
     /// <summary>
     /// Content shown without a tree item; while it is set, it alone defines the selection reported
-    /// by the Selected properties and by State.
+    /// by the Selected properties and by State. It is replaced when the same content is modified
+    /// and becomes null when that content is removed.
     /// </summary>
     public Content CustomItem { get; private set; }
+
+    /// <summary>
+    /// Puts the modified content in place of CustomItem if both have the same id. Returns false
+    /// when CustomItem is not affected.
+    /// </summary>
+    private bool ReplaceCustomItem(Content modified)
+    {
+      if (CustomItem == null)
+        return false;
+
+      // Matched by id, since the modified content may be a different object.
+      ContentId id = new ContentId(modified);
+      if (id.Matches(CustomItem) == false)
+        return false;
+
+      CustomItem = modified;
+      return true;
+    }
+
+    /// <summary>
+    /// Clears CustomItem if it has the removed id. Returns false when CustomItem is not affected.
+    /// </summary>
+    private bool RemoveCustomItem(ContentId id)
+    {
+      if (CustomItem == null || id.Matches(CustomItem) == false)
+        return false;
+
+      CustomItem = null;
+      return true;
+    }
 
     public IEnumerable<Topic> SelectedTopics
     {
